Every ball is played in the same park. The fence is always 99.06 m at both foul lines and 121.92 m at centre, and the stands always begin 18.29 m beyond the lines. A stadium with a short left field or wider foul ground cannot be represented, so home runs and balls lost in the stands are judged against the wrong walls. Let the game choose the park's dimensions, with left and right separate, and go back to the standard ones. Unusable dimensions should be refused. A game that chooses nothing must play as it does today.

The shape of the park sits in three private constants: cfFenceLine, cfFenceCenter and cfFoulStand. IsBeyondFence blends the first two by the square of the angle from centre field, and GetGroundAttribute compares the distance from the foul line with the third. Since they are constants, no caller can ask for a different stadium. Squaring the angle also loses its sign, so left and right field are mirror images by construction. The class summary says these are the minimum distances of the official rules, which makes them a sensible default but a poor description of most parks.

The park has to be static, because IsBeyondFence and GetGroundAttribute are static and have no ball instance to ask. BallBounceItem2 already calls both through the class name, so the flights pick up a chosen park with no change to their calls. Per-ball dimensions would mean passing a park into both queries and through every flight item, for something that two balls in one game never disagree about. I keep the three constants as the standard values and add static fields beside them that start from those values.

A single SetField takes the left line, centre, right line and foul stand distances together. Separate setters would allow a park that is half old and half new if a ball were launched between two calls. ResetField hands the standard constants back to SetField, so the defaults are written in one place only. Resetting the park whenever a single ball is initialised would be wrong: one recycled ball would quietly change the stadium for all the others. The choice therefore stays until someone changes it, and the stadium setup has to call one of the two methods for each game.

In IsBeyondFence the only new decision is which line distance to blend towards: the left one when p.x is negative, the right one otherwise. There is no step at centre field, because the angle term is zero there and both sides give the centre distance. The squared term is also flat at that point, so the fence has no kink where the halves meet. The curve does not need centre to be deeper than the lines, so I impose no such ordering. The early return for foul ground stays in front of all this.

Take a ball at x = -67, z = 67, on the left line and about 94.75 m from home. Today the angle term is 1, the fence is at 99.06 m, and the point is inside the park. After SetField(94.5f, 121.92f, 99.06f, 18.29f) the fence there is at 94.5 m and the same point is beyond it. The mirrored point at x = 67 is still inside. Halfway between the left line and centre, the fence moves from about 116.2 m to about 115.1 m, so the short porch fades out gradually.

For foul ground, take x = 30, z = 0. Its distance from the line comes out at about 21.2 m, which is more than 18.29, so the point counts as stands today. With a foul stand distance of 25 that comparison fails and the ball is not lost there. The comparison stays strict, so a ball at exactly the limit is still outside the stands.

A zero or negative fence distance would make fair ground count as beyond the fence right at the plate, and a foul stand distance of zero would turn nearly all foul ground into stands. SetField therefore returns false for any value that is not positive and keeps the park already in use, before it assigns anything. The class summary says that a ball's path is worked out in full at launch, so a ball already in play should keep the path it has and the new park applies from the next launch. I add that to the summary.

A test should pin the default answers just inside and just outside 99.06 m and 121.92 m, then the uneven park above on both sides. It should also check that a refused call leaves the previous park in force and that ResetField restores the standard one. The fence rebound probably uses a normal pointing from home plate, which is an approximation for any curve that is not a circle. A strongly uneven park would make that a little rougher, and I leave it alone here.

@@ -11,7 +11,9 @@
 ///
 /// The field is home plate at the origin, +z to centre field, foul lines at 45 degrees, the
 /// mound, the outfield fence (99.06 m at the lines to 121.92 m at centre, cfFenceHeight high) and
-/// the stands 18.29 m beyond the foul lines, the minimum distances of the official rules.
+/// the stands 18.29 m beyond the foul lines: by default the minimum distances of the official
+/// rules, for another park the ones given to SetField. The park is shared by every ball; a ball
+/// already launched keeps the path worked out for it.
 /// </summary>
 public class BallPhysics3 : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	private const float cfMoundRadius	= 2.74f;
 	private const float cfMinBounceSpeed = 0.5f;
 
+	// The park in use, shared by every ball.
+	private static float		ms_fFenceLeft	= cfFenceLine;
+	private static float		ms_fFenceCenter	= cfFenceCenter;
+	private static float		ms_fFenceRight	= cfFenceLine;
+	private static float		ms_fFoulStand	= cfFoulStand;
+
 	private Vector3				m_v3StartPos	= Vector3.zero;
 	private float				m_fMass			= PhysicsUtil.cfBallMass;
 	private float				m_fLHDegree		= 0.0f;
@@ -42,6 +50,32 @@
 
 	#region Field
 	/// <summary>
+	/// Sets the park for the balls launched from now on: the fence distance from home plate at the
+	/// left line, at centre and at the right line, and how far the stands are beyond the foul lines
+	/// (all in metres). Distances that are not positive are refused (false) and the park stays as
+	/// it was. The park stays set until the next SetField or ResetField.
+	/// </summary>
+	public static bool SetField(float fFenceLeft, float fFenceCenter, float fFenceRight, float fFoulStand)
+	{
+		if (fFenceLeft <= 0.0f || fFenceCenter <= 0.0f || fFenceRight <= 0.0f || fFoulStand <= 0.0f)
+			return false;
+
+		ms_fFenceLeft	= fFenceLeft;
+		ms_fFenceCenter	= fFenceCenter;
+		ms_fFenceRight	= fFenceRight;
+		ms_fFoulStand	= fFoulStand;
+		return true;
+	}
+
+	/// <summary>
+	/// Back to the standard park.
+	/// </summary>
+	public static void ResetField()
+	{
+		SetField(cfFenceLine, cfFenceCenter, cfFenceLine, cfFoulStand);
+	}
+
+	/// <summary>
 	/// Fair ball ground beyond the outfield fence.
 	/// </summary>
 	public static bool IsBeyondFence(Vector3 p)
@@ -50,7 +84,8 @@
 			return false;
 
 		float fAngle = Mathf.Atan2(p.x, p.z) * PhysicsUtil.cfRad2Angle / 45.0f;
-		float fFence = cfFenceCenter - (cfFenceCenter - cfFenceLine) * fAngle * fAngle;
+		float fLine = (p.x < 0.0f) ? ms_fFenceLeft : ms_fFenceRight;
+		float fFence = ms_fFenceCenter - (ms_fFenceCenter - fLine) * fAngle * fAngle;
 		return Mathf.Sqrt(p.x * p.x + p.z * p.z) >= fFence;
 	}
 
@@ -64,7 +99,7 @@
 		{
 			float fSide = Mathf.Abs(p.x);
 			float fDist = (fSide + p.z > 0.0f) ? Mathf.Abs(fSide - p.z) * 0.70710678f : Mathf.Sqrt(p.x * p.x + p.z * p.z);
-			if (fDist > cfFoulStand)
+			if (fDist > ms_fFoulStand)
 				return MESH_ATTRIBUTE.eMATTR_HD_STAND;
 		}
 
